The vehicle and level rule tests mostly check end states, so several rules can break without any test failing. The speed-limit test only looks at the speed after ten seconds, so an overshoot on the way up passes. The braking test samples the speed at a few moments, so a brief roll the other way between samples goes unnoticed. Nothing covers turning the throttle round while the car is still rolling. On the level side, there is no positive case for a correct park leading to level-up, and no case for the countdown running out. These rules should be pinned down.

The car tests in this file drive a bare `VehicleController` on flat ground by setting `throttleInput` and `brakeInput` directly, then stepping the engine with `Run`. `Run` advances `seconds * 60` frames and reports nothing about them. Every assertion therefore reads `car.speed`, the rigidbody velocity or the position at the end of a stretch, and whatever happens during a stretch is lost.

For `FullThrottleEndsAtTheSpeedLimit` that is a real gap. The test name and comment speak of the limit, but the test only compares the speed after 600 frames with 27.78 or -12. A controller that shoots up to 30 m/s and settles back to 27.78 passes today. So does one that briefly rolls backwards at launch. The limit is a ceiling, not just the value the car settles at. For the rules level play depends on, "never faster than the limit" matters as much as "ends at the limit".

`BrakingStopsTheCarWithoutReversing` has the same weakness in the place its name claims to cover. It checks the sign of the speed after 30 braking frames, checks that the speed is exactly 0 after another 90, and checks that the z position is unchanged after 60 more. If the car overshot to -0.5 m/s around frame 60 of braking and was pulled back to rest by frame 120, every assertion would still pass, even though the car did roll the other way. "It never rolls the other way" has to hold on every frame, not at three sample points.

I want a small helper next to `Run` that steps the same number of frames but also records the lowest and highest `car.speed` seen after any of them. It starts from the current speed and returns the pair as a tuple. This seems better than a helper that takes an assertion callback, which would bury the checks inside the loop and obscure which rule failed. It also seems better than growing `Run` itself, because every existing call that only needs time to pass would then carry a result it ignores. `Mathf.Min` and `Mathf.Max` come from `UnityEngine`, which the file already imports, so no new import is needed.

With the helper, the limit test can say that every speed seen stays between rest and the limit, with a tolerance of 0.01 to match the two-decimal equality already used at the end. The bounds are `Mathf.Min(limit, 0) - 0.01f` and `Mathf.Max(limit, 0) + 0.01f`. For the forward case that is [-0.01, 27.79]. For the backward case it is [-12.01, 0.01]. So the test also forbids rolling the wrong way at launch. The final equality checks on `car.speed` and the rigidbody velocity stay exactly as they are.

In the braking test, the 30-frame and 90-frame stretches become tracked stretches, and the final 60-frame rest becomes one too. For both braking stretches, multiplying the seen minimum and maximum by `throttle` and taking the smaller must give a value of at least 0. That means no speed ever had the opposite sign to the direction of travel. For the rest stretch, the minimum and maximum must both be exactly 0. This makes "stays there" a per-frame statement instead of one inferred from an unchanged z. The existing sign-and-below-8 check after 30 frames, the exact zero after the stop and the z comparison all remain. Only new checks sit beside them.

A missing rule in the same area is turning the throttle round while the car is still moving. Level play surely does this: reversing out of a bad approach means pressing the other key while still rolling forward. I want a theory that drives one way for 2 seconds, checks that the car really is moving that way, then holds full throttle the other way for 12 seconds and expects the other way's limit on both `car.speed` and the rigidbody's z velocity. The data rows are (1, -12) and (-1, 27.78). I give it 12 seconds rather than the 10 used from rest, because the car first has to shed its speed. This pins down that the opposite throttle alone brings the car through rest and on to the other limit, with no brake needed.

On the level side, `NoLevelUpUnlessWhollyInsideFacingTheSpace` has three negative cases and no positive one. The only run that shows a straight drive ending in `LevelUp` is the obstacle test with the post on an exempt layer, and that proves the exemption, not the parking rule. `"key W 1.5\nkey Space 1.5"` is the drive that levels up there once the post is harmless. A plain fact with that drive, showing the car and then the state after 3 seconds, gives the rule its positive counterpart. It expects the car line at `pos=(0,0,`, then `speed=0`, then `gameState=LevelUp`. If the space's checks ever became so strict that nothing parks, the negative cases alone would keep passing. This one would not.

The countdown test covers the skipped tick during the crash image, the sound from 10 and the flashing below 10. It never lets the count reach zero. From its own expectations I can work out the timing. After `wait 2.4` the text reads 58, and after a restart plus `wait 49.6` it reads 11. Both fit a 60-second count shown rounded up, since 57.6 shows 58 and 10.4 shows 11. They also mean that `Level1` itself can use at most about 0.6 seconds of the count.

So after `wait 59` between 0.4 and 1 second remains, and the text should read "1" while the state is still `Playing`. After a further `wait 2` the count is past zero, and the level should have failed. The new fact shows the countdown and the state at 59 seconds, then the state again, and expects `text="1"`, `gameState=Playing` and `gameState=Fail` in that order. That makes running out of time a rule the tests know about instead of an untested consequence of the ticking.

The comments change with the tests. The file header gains the countdown running out. The limit test's comment says the car never overshoots on the way. The braking comment says the car rolls back on no frame. The new theories and facts get comments in the file's usual style, stating the rule in one sentence.

Edge cases are mostly about tolerance. `Track` seeds its minimum and maximum with the speed before its first frame. In the limit test that speed is the one after the single frame `Car()` already ran, which should be at or near 0 and is covered by the bounds. For the rest stretch I use exact zero because the existing test already demands `Assert.Equal(0f, car.speed)` once the car has stopped, so any other value would already be a failure of that rule. The frame count of `Track` uses the same `i < seconds * 60` loop as `Run`, so tracked stretches last exactly as long as the ones they replace, and the later timings in the braking test do not shift. No existing check is dropped or loosened.

@@ -5,7 +5,8 @@
 using static LevelPlayTests;
 
 // The rules level play rests on: EVP.VehicleController's speeds and braking (in this process),
-// the parking space's checks, the crash layers and the countdown's branches (through the host).
+// the parking space's checks, the crash layers, the countdown's branches and its running out
+// (through the host).
 [Collection("Engine")]
 public class VehicleControllerRulesTests
 {
@@ -24,7 +25,21 @@
 
 	static void Run(float seconds) { for (int i = 0; i < seconds * 60; i++) EngineHost.Frame(); }
 
-	// Full throttle either way ends at that way's limit: 100 km/h forward, 12 m/s back.
+	// Runs like Run and gives the lowest and highest speed seen after any frame.
+	static (float min, float max) Track(VehicleController car, float seconds)
+	{
+		float min = car.speed, max = car.speed;
+		for (int i = 0; i < seconds * 60; i++)
+		{
+			EngineHost.Frame();
+			min = Mathf.Min(min, car.speed);
+			max = Mathf.Max(max, car.speed);
+		}
+		return (min, max);
+	}
+
+	// Full throttle either way ends at that way's limit: 100 km/h forward, 12 m/s back; on the
+	// way the speed stays between rest and the limit, never overshooting it.
 	[Theory]
 	[InlineData(1f, 27.78f)]
 	[InlineData(-1f, -12f)]
@@ -32,12 +47,14 @@
 	{
 		VehicleController car = Car();
 		car.throttleInput = throttle;
-		Run(10);
+		(float min, float max) seen = Track(car, 10);
+		Assert.True(seen.min >= Mathf.Min(limit, 0) - 0.01f && seen.max <= Mathf.Max(limit, 0) + 0.01f);
 		Assert.Equal(limit, car.speed, 2);
 		Assert.Equal(limit, car.GetComponent<Rigidbody>().velocity.z, 2);
 	}
 
-	// Braking from either way slows, comes to rest and stays there: it never rolls the other way.
+	// Braking from either way slows, comes to rest and stays there: on no frame does it roll the
+	// other way.
 	[Theory]
 	[InlineData(1f)]
 	[InlineData(-1f)]
@@ -48,13 +65,34 @@
 		Run(2);
 		car.throttleInput = 0;
 		car.brakeInput = 1;
-		Run(0.5f);
+		(float min, float max) slowing = Track(car, 0.5f);
 		Assert.True(car.speed * throttle > 0 && car.speed * throttle < 8);
-		Run(1.5f);
+		(float min, float max) stopping = Track(car, 1.5f);
 		float z = car.transform.position.z;
 		Assert.Equal(0f, car.speed);
-		Run(1);
+		Assert.True(Mathf.Min(slowing.min * throttle, slowing.max * throttle) >= 0);
+		Assert.True(Mathf.Min(stopping.min * throttle, stopping.max * throttle) >= 0);
+		(float min, float max) resting = Track(car, 1);
+		Assert.Equal(0f, resting.min);
+		Assert.Equal(0f, resting.max);
 		Assert.Equal(z, car.transform.position.z, 4);
+	}
+
+	// Full throttle the other way while still rolling takes the car back through rest to the other
+	// way's limit; it needs no brake to turn round.
+	[Theory]
+	[InlineData(1f, -12f)]
+	[InlineData(-1f, 27.78f)]
+	public void ReversingTheThrottleEndsAtTheOtherLimit(float throttle, float limit)
+	{
+		VehicleController car = Car();
+		car.throttleInput = throttle;
+		Run(2);
+		Assert.True(car.speed * throttle > 0);
+		car.throttleInput = -throttle;
+		Run(12);
+		Assert.Equal(limit, car.speed, 2);
+		Assert.Equal(limit, car.GetComponent<Rigidbody>().velocity.z, 2);
 	}
 }
 
@@ -70,6 +108,14 @@
 	{
 		HostResult r = HostRun.Run(Level1 + drive + "\nshow PlayerCar(Clone)\nwait 3\nshow GameStateManager\n");
 		InOrder(r, "PlayerCar(Clone): active=True " + at, "speed=0", "gameState=Playing");
+	}
+
+	// Driven straight in and stopped wholly inside facing the space, the car levels up.
+	[Fact]
+	public void LevelUpWhenStoppedWhollyInsideFacingTheSpace()
+	{
+		HostResult r = HostRun.Run(Level1 + "key W 1.5\nkey Space 1.5\nshow PlayerCar(Clone)\nwait 3\nshow GameStateManager\n");
+		InOrder(r, "PlayerCar(Clone): active=True pos=(0,0,", "speed=0", "gameState=LevelUp");
 	}
 
 	// A solid box in the way crashes the car unless it is on NoCrash (14), Trigger (15) or
@@ -119,4 +165,13 @@
 		Assert.DoesNotContain("clip=CountDown", r.Out.Substring(at11, at10 - at11));
 		Assert.DoesNotContain("text=\"9\" fontSize=14 color=(1,1,1,1)\n  UIGameCountDown\n> click", r.Out);
 	}
+
+	// Left to run out, the countdown fails the level: still playing with under a second to go,
+	// failed once it has passed zero.
+	[Fact]
+	public void CountdownRunningOutFailsTheLevel()
+	{
+		HostResult r = HostRun.Run(Level1 + "wait 59\nshow GameUI/GameLayer/CountDown\nshow GameStateManager\nwait 2\nshow GameStateManager\n");
+		InOrder(r, "text=\"1\"", "gameState=Playing", "gameState=Fail");
+	}
 }
